When the driver's photo cannot be shown, for example when there is no stored driver row and the picture URL is only a path prefix, the side-menu header has nothing to fall back on. It should also offer the driver's initials, taken from the name, for the header to display instead.

Today the header gets DriverName, DriverPhone, DriverPin and DriverPic, and all of them are set once in the constructor from the first stored driver record. When there is no driver record, the picture URL is just the server URL plus the role path, because the Id joins as empty. A broken or slow image then leaves the header with nothing to show. A text fallback built from data the view model already has is the cheapest remedy, and the name is the obvious source.

I want to derive the initials in the DriverName setter and not in the constructor. That way they can never drift from the name if DriverName is ever assigned again, and the constructor line DriverName = driverObj?.Name fills them with no further change. I give the new property its own backing field and use SetProperty, the same as every other bound property here except VersionStr, so bindings get the usual change notification. A getter computed on the fly, like VersionStr, would need a separate notification call that this class never uses. The setter is private because the value is always derived. The existing setters, the menu flags and the logout paths stay as they are.

The helper takes the first character of the first and last space-separated words and upper-cases them with ToUpperInvariant, so the result does not depend on the device culture. Edge cases: null, empty or whitespace-only names give an empty string. This covers the no-driver case, where driverObj is null and DriverName is null. Extra spaces are dropped by splitting with RemoveEmptyEntries, so parts[0] always exists once the whitespace check passes. A single word gives one letter.

Examples: with the name "john smith" the header currently has no initials at all, and afterwards DriverInitials is "JS". " Ali " gives "A". With no stored driver, DriverName stays null and DriverInitials is "", so the view can hide the placeholder text. A test should pin these three cases, plus a name with three words such as "Mary Ann Lee", which gives "ML". The view's XAML still has to bind the new property, probably shown only when the image fails to load.

@@ -35,6 +35,7 @@
         private string driverPin;
         private string driverPhone;
         private string driverPic;
+        private string driverInitials;
         /// <summary>
         /// Mirrors the HasShiftStarted preference; logout is refused while it is true.
         /// </summary>
@@ -58,7 +59,31 @@
             set
             {
                 SetProperty(ref driverName, value);
-            }
+                DriverInitials = BuildInitials(value);
+            }
+        }
+
+        /// <summary>
+        /// Upper-case initials of the first and last word of DriverName, for the menu header to
+        /// show when the picture cannot be loaded; empty when there is no name.
+        /// </summary>
+        public string DriverInitials
+        {
+            get { return driverInitials; }
+            private set
+            {
+                SetProperty(ref driverInitials, value);
+            }
+        }
+
+        private static string BuildInitials(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+            var parts = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var first = parts[0].Substring(0, 1);
+            var last = parts.Length > 1 ? parts[parts.Length - 1].Substring(0, 1) : string.Empty;
+            return (first + last).ToUpperInvariant();
         }
 
         public int DriverRole
